Writing an encrypted package back always carries along whatever complete integrity data the object holds. A caller who has replaced the content and does not want to recompute that data has no way to leave it out, so the written header describes content that is no longer there. A caller should be able to ask for the header and info without integrity data, both when saving to a stream and when exporting the parts, and to find out beforehand whether complete integrity data is held. Existing calls must keep producing what they produce today, and leaving the data out once must not discard it.

Save builds an EncryptionHeader and an EncryptionInfo from the fields of the object and hands both to EncryptionInfo.Write. The only thing that decides whether integrity data goes along is the state of encHmac: if it is non-null and both its Key and its Iv are non-null, a clone lands in agile.HmacData. The caller has no say in that.

That is fine while the integrity data and the content belong together. They drift apart when the object comes from a loaded package and the content is then replaced. The comment in ComputeIntegrity says that it replaces data loaded from the stream, so the class already expects loaded data to go out of date. Recomputing is the one remedy it offers, and a caller who wants a package without integrity data has nothing to call.

The written form without integrity data is not new. Under the present condition, an object whose encHmac is null already goes through EncryptionInfo.Write with HmacData left as the new EncryptionInfo has it. So I am not inventing a format variant; I am letting a caller choose an outcome that today depends only on what happens to be in a field. That keeps stored data out of the question.

The first design I consider is a method that sets encHmac to null. It is shorter, but it changes the object for good. A caller who wants one copy with the data and one without would have to write them in the right order, and anything else that looks at encHmac would see the change too. The choice belongs to a single write, so I make it an argument of that write.

So Save gets a second form taking a bool named includeIntegrity, and the one-argument form calls it with true. I prefer two methods over an optional parameter on the existing one, because the existing signature stays exactly as it is for code that is already compiled against it or that passes the method as a delegate.

ExportParts needs the same choice. Its summary says that it builds the same header and info objects as Save but returns them, and that promise would break if only Save could leave the data out. It therefore gets a matching form with the flag after the two out parameters, and its present two-argument form passes true. It stays internal, as it is now.

At present the two bodies are copies of each other: same Cipher and Hash clones, same Version from the salt length, same integrity condition, same Salt assignment, same msoPass.Export call. Adding the flag to both would mean keeping a longer condition in step in two places. I let Save call ExportParts and then write the result. The statements run in the same order as before, so the default path gives the same objects to EncryptionInfo.Write.

A caller choosing between the two outcomes also needs to know whether there is anything to leave out. The condition on encHmac, Key and Iv is already the exact answer, only buried in the write code. I expose it as a read-only property, HasIntegrityData, and use that same property inside ExportParts. The answer a caller gets and the decision a write makes then cannot differ.

The property must not be read as a verdict on the content. It says that a key and a value are held, not that they match anything, so its remarks point to VerifyIntegrity for that question. I leave VerifyIntegrity as it stands; its results are not part of this need, and changing them would affect callers who never asked for the new choice.

Take a loaded object whose encHmac has both Key and Iv set to 64-byte arrays. Under the present lines, Save(stream) clones it into agile.HmacData, and there is no other outcome. Under the new lines Save(stream) and Save(stream, true) do the same thing, HasIntegrityData is true, and Save(stream, false) skips the assignment while Salt, Version, Cipher and Hash are filled in as before. A plain Save(stream) afterwards includes the data again, because encHmac is never assigned on this path.

Now take an encHmac whose Key is set but whose Iv is null. The present condition fails on its third part and nothing is copied. With the new lines HasIntegrityData is false for the same reason, so both true and false leave HmacData alone. Passing true is thus a permission and not a demand: it never throws because data is missing. I say so in the parameter text, since someone could expect a stricter meaning.

Several comments have to follow. The one in ComputeIntegrity claims that a later Save writes the new data, which stops being true without a condition once a caller can decline it. The opening comment of the class describes what Save and ExportParts do and should mention the choice. The explanations now sitting in Save, about incomplete KeyMaterial and about the vault adding its own fields, move to ExportParts together with the work they explain.

Two things outside this change still have to be checked. One is that msoPass.Export does not itself fill in HmacData; its comment speaks of the vault's own fields, so it probably does not. The other is the reading side: a package written without integrity data probably has to be opened by a path that does not insist on finding it. The same already holds for packages saved from an object with no integrity data, so the expectation is not a new one.

A test should pin down the default first: the parts from the two-argument ExportParts and from the new form with true agree, and both carry HmacData when a complete set is held. Then it should ask for the parts with false and check that HmacData is absent while Salt and Version are unchanged. A third case exports with false and then with true on one object, to show that nothing is lost. A last one checks HasIntegrityData before and after ComputeIntegrity on an object that starts with no data.

@@ -5,7 +5,9 @@
  * from a stream parsed by EncryptionInfo.ReadCore. A loaded object needs SetPassword to succeed,
  * unless its PasswordVault already supplies a salt, before OpenDecryptStream, ComputeIntegrity or
  * VerifyIntegrity can run; those three throw while encKey is unset. Save and ExportParts rebuild
- * header and info objects from the same fields so they can be written back.
+ * header and info objects from the same fields so they can be written back. Both include complete
+ * integrity data by default and can be told to leave it out, for example when the content has
+ * changed and the data no longer describes it. HasIntegrityData tells whether there is any.
  */
 using System;
 using System.IO;
@@ -40,6 +42,22 @@
         get { return msoPass.IsSet; }
     }
 
+    /// <summary>
+    /// True when complete integrity data is held, which is when Save and ExportParts include it
+    /// unless they are told to leave it out.
+    /// </summary>
+    /// <remarks>
+    /// Says nothing about whether the data matches the content; VerifyIntegrity is there for that.
+    /// </remarks>
+    public bool HasIntegrityData
+    {
+        get
+        {
+            // Key and value are both needed, so one without the other counts as no data.
+            return this.encHmac != null && this.encHmac.Key != null && this.encHmac.Iv != null;
+        }
+    }
+
     public int BlockSizeBytes
     {
         // Cipher BlockSize is kept in bits, so a 128-bit block gives 16 here.
@@ -113,25 +131,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the header and info objects to a stream, together with the integrity data when
+    /// HasIntegrityData is true.
+    /// </summary>
     public void Save(System.IO.Stream stream)
     {
-        EncryptionHeader info = new EncryptionHeader();
-        info.Cipher = this.pkcInfo.Clone();
-        info.Hash = this.hmacKeyHash.Clone();
-        info.Version = this.saltValue.Length;
-
-        EncryptionInfo agile = new EncryptionInfo();
-        KeyMaterial encHmac = this.encHmac;
-        // Integrity data is copied only when both its key and its value are present, so a
-        // KeyMaterial without them is left out of the written info.
-        if (encHmac != null && encHmac.Key != null && encHmac.Iv != null)
-        {
-            agile.HmacData = encHmac.Clone();
-        }
-
-        agile.Salt = this.saltValue;
-        // The vault adds its own fields to both objects before they are written.
-        this.msoPass.Export(info, agile);
+        this.Save(stream, true);
+    }
+
+    /// <summary>
+    /// Writes the header and info objects to a stream and lets the caller leave the integrity data
+    /// out.
+    /// </summary>
+    /// <param name="stream">Receives the written header and info.</param>
+    /// <param name="includeIntegrity">
+    /// True includes the integrity data if a complete set is held and is no error if there is none.
+    /// False writes no integrity data.
+    /// </param>
+    /// <remarks>
+    /// The data held by this object is not touched, so a later Save can still include it.
+    /// </remarks>
+    public void Save(System.IO.Stream stream, bool includeIntegrity)
+    {
+        EncryptionHeader info;
+        EncryptionInfo agile;
+        this.ExportParts(out info, out agile, includeIntegrity);
 
         EncryptionInfo.Write(stream, info, agile);
     }
@@ -154,7 +179,7 @@
         }
 
         // Replaces any integrity data loaded from the stream, and a later Save writes the new
-        // data.
+        // data unless it is told to leave integrity data out.
         this.encHmac = SecretSealer.Seal(this.encKey, this.hmacKeyHash, stream);
     }
 
@@ -183,6 +208,20 @@
     /// a stream.
     /// </summary>
     internal void ExportParts(out EncryptionHeader info, out EncryptionInfo agile)
+    {
+        this.ExportParts(out info, out agile, true);
+    }
+
+    /// <summary>
+    /// Builds the header and info objects and lets the caller leave the integrity data out. Save
+    /// uses it too, so written and exported parts are always the same.
+    /// </summary>
+    /// <param name="info">Receives the header object.</param>
+    /// <param name="agile">Receives the info object.</param>
+    /// <param name="includeIntegrity">
+    /// True includes the integrity data if a complete set is held, false leaves it out.
+    /// </param>
+    internal void ExportParts(out EncryptionHeader info, out EncryptionInfo agile, bool includeIntegrity)
     {
         info = new EncryptionHeader();
         info.Cipher = this.pkcInfo.Clone();
@@ -190,14 +229,16 @@
         info.Version = this.saltValue.Length;
 
         agile = new EncryptionInfo();
-        KeyMaterial encHmac = this.encHmac;
-
-        if (encHmac != null && encHmac.Key != null && encHmac.Iv != null)
-        {
-            agile.HmacData = encHmac.Clone();
+
+        // Integrity data is copied only when the caller wants it and both its key and its value
+        // are present, so a KeyMaterial without them is left out of the info.
+        if (includeIntegrity && this.HasIntegrityData)
+        {
+            agile.HmacData = this.encHmac.Clone();
         }
 
         agile.Salt = this.saltValue;
+        // The vault adds its own fields to both objects before they are handed back.
         this.msoPass.Export(info, agile);
     }
 }
